While an update downloads, the updater dialog queues separate UI work for every progress report it receives, even when the percentage has not moved or earlier reports are still waiting to be drawn. A chatty download can therefore crowd the UI thread with redundant text updates. The line should still reach the newest percentage, but repeated or superseded reports should cost next to nothing.

The handler in onProgress treats every report alike once the Staged case is out of the way. It creates a closure, posts it to Dispatcher.UIThread, and that closure formats UpdateDownloadingPercent and calls SetUpdateMessage. Nothing compares the report with the one before it, and nothing checks whether an earlier post is still waiting. How often the updater reports still has to be checked, but if it does so per downloaded block, which is probable, most reports repeat a percentage and the dispatcher queue grows with the number of blocks rather than with what the user can see.

I want two savings here. First, a report equal to the previous one is dropped before it reaches the dispatcher. Second, at most one progress render waits at any time: the handler stores the newest percentage, and only queues a render if none is pending. The render clears the pending mark before it reads the value. In that order, a report landing after the read finds the mark cleared and queues its own render, so the final percentage cannot get stuck behind an old one. The reverse order would leave a small window where the last report is lost.

Dropping repeats alone would not be enough if Percent carries fractions, since nearly every report would then differ; allowing one pending render covers that case too. A timer-based throttle would also cut the work, but it needs an interval to tune and a final flush. I also leave the resource lookup and formatting on the UI thread, as now, because moving them to the reporting thread could pick a different culture. The comparison covers Phase as well as Percent: a new phase that starts at the same percentage still refreshes the line, which matters if another message has been written there in between.

Take three non-Staged reports in one phase with percentages 41, 41 and 42, arriving while the UI thread is busy. The present lines queue three closures and format three texts, two of them identical, before settling on 42. With the new lines the first report queues a render, the second is dropped, the third only replaces the stored value, and the single render shows 42. If the UI thread keeps up instead, 41 and 42 are each rendered once. So the visible difference is that a busy UI may skip intermediate percentages, never the newest one.

Staged reports keep their early return and still only record the version. The reports probably arrive one after another; Interlocked and Volatile are there for the handover between the reporting thread and the UI thread. A test should pin down that a burst before the dispatcher runs yields one render with the last value, that an identical report yields none, that a changed phase at an equal percentage yields one, and that a report after a render queues a fresh one. The only other need is the System.Threading import.

@@ -22,6 +22,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyleTia
@@ -177,9 +178,22 @@
             var originalContent = btn.Content;
             var updater = UpdaterManager.Current;
             string stagedVersion = null;
+            // Progress can be reported far more often than the label needs to change, so repeats
+            // are dropped and at most one render waits on the UI thread at any time.
+            object lastReport = null;
+            object latestPercent = null;
+            int renderPending = 0;
+            Action renderProgress = () =>
+            {
+                // Cleared before the value is read, so that a report arriving after the read
+                // queues a render of its own.
+                Interlocked.Exchange(ref renderPending, 0);
+                object percent = Volatile.Read(ref latestPercent);
+                SetUpdateMessage(string.Format(SyleTia.Resources.Resources.UpdateDownloadingPercent, percent), success: true);
+            };
             // The Staged phase only records the version in the captured local, which is read later
-            // for the ready message. Every other phase posts a percentage message through
-            // Dispatcher.UIThread before touching the label.
+            // for the ready message. Every other phase stores its percentage and lets
+            // renderProgress show the newest one through Dispatcher.UIThread.
             Action<UpdaterProgress> onProgress = p =>
             {
                 if (p.Phase == UpdaterPhase.Staged)
@@ -188,8 +202,19 @@
                     return;
                 }
 
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    SetUpdateMessage(string.Format(SyleTia.Resources.Resources.UpdateDownloadingPercent, p.Percent), success: true));
+                // The phase is compared too, so a new phase at the same percentage still shows.
+                object report = (p.Phase, p.Percent);
+                if (report.Equals(lastReport))
+                {
+                    return;
+                }
+
+                lastReport = report;
+                Volatile.Write(ref latestPercent, p.Percent);
+                if (Interlocked.Exchange(ref renderPending, 1) == 0)
+                {
+                    Avalonia.Threading.Dispatcher.UIThread.Post(renderProgress);
+                }
             };
 
             try
